The negative-test reader counts every group that does not reach four rows as a pass, without judging it. That happens when a group is cut short by a row for another component, or is still open at the end of the file. A component with a missing orientation therefore raises the pass total and shows as passed, which hides gaps in the test data.

Callers should be able to ask for such groups to be reported as skips, with a reason that says how many rows were found. The current behaviour stays the default, so existing callers and their totals do not change.

Today an unfinished group is closed in two places. When a row arrives that does not Equals the group's first row, the else branch builds a NegativeTestViewModel from `_first.Comp` and adds the collected rows. It sets only `IsPass = true`, adds one to `totalPass`, and then starts a new group with the differing row. After the loop, a group still held in `_first` goes through the same steps: a report, `IsPass = true`, one more to `totalPass`. Neither path looks at the rows at all.

The trouble is that a negative test means nothing without all four orientations. The full-group path moves the fourth row to the front as the reference and requires the other three not to pass detection. A group of one, two or three rows cannot be judged that way. Still, it is added to the pass total, so the pass, fail and skip counts disagree with what was actually checked. A file with a dropped line or a truncated tail reads as a cleaner run than it was.

The code already has a way to say "not judged": `IsSkip` with a `SkipReason`, counted in `totalSkip`. The full-group path uses it when the reference fails ("Component Failed Polarity on Original Orientatio") and when a rotated row comes back out of bounds. An incomplete group fits that category much better than pass, so I will report it the same way. I will not invent a fourth counter.

I do not want to change the default. The example program and the unit tests call ReadNegativeFile with the path, the list and the three counters, and the tests check the return value. Other code probably relies on the current totals too. So the new behaviour is an optional trailing parameter, `bool skipIncompleteGroups = false`, placed after `ref int totalSkip`. C# allows an optional value parameter after ref parameters, so every existing call compiles unchanged and gets the same results.

The two closing paths are copies of each other, and with the option each would grow an if/else. I will move the logic into one private static helper, ReportIncompleteGroup. It takes the group's first row, the collected rows, the flag, the results list, and `totalPass` and `totalSkip` by ref. It always builds the report from `first.Comp` and copies the rows. With the flag off it does exactly what the inline code does now: `IsPass = true` and one added to `totalPass`. With the flag on it sets `IsSkip = true`, `IsPass = false`, and a `SkipReason` such as "Incomplete Orientation Set (2 of 4 rows)", and adds one to `totalSkip`. Either way it appends the report.

Passing `inspectionResults` by value into the helper is fine. It is a ref parameter of ReadNegativeFile, but by the time the helper runs it has been set to a non-null list, and the helper only calls Add on it. The counters must go by ref so the caller's variables change, just as they do inline now. The helper copies the rows with AddRange before returning. The caller's later `_results.Clear()` in the else branch therefore does not empty the report, which is the same order of steps as today.

In the else branch, the state change after the report stays where it is: clear `_results`, add `_parsedResult`, set `_first`, reset `groupRowCount` to 1. Only the report-building lines move into the helper. The comment above that branch says the group is closed "as a pass", which becomes false when the option is on, so it has to be reworded. The end-of-file block keeps its note that an exception leaving the loop drops the open group. That is still true because the helper is not called from the catch.

The header comment at the top of the file ends by saying a group cut short or left open "is reported as a pass without being judged". I will extend it to say that callers can ask for such groups to be reported as skips. I will also add an XML summary on ReadNegativeFile that describes the new parameter, so the option can be found from the call site.

For the skip reason I will use the row count from the list passed in. In the else branch that list holds one to three rows. An equal row only reaches four through the judged path, which then clears the list and nulls `_first`. At the end of the file the list holds the pending rows, also one to three. The reason therefore always shows a count below four, which tells the reader how far the group got.

Example one: rows for component A four times, then B twice, then end of file, with A's rotated rows all failing detection and the reference passing. Under the present lines A is judged a pass and B's two rows are reported as a pass at the end, so `totalPass` is 2 and `totalSkip` is 0. With `skipIncompleteGroups` true, A is still a judged pass, but B becomes a skip with reason "Incomplete Orientation Set (2 of 4 rows)". So `totalPass` is 1 and `totalSkip` is 1. With the flag left false, the result is 2 and 0 as before.

Example two: A, A, then B, B, B, B. Under the present lines the third row differs from A, so A's two-row group is reported as a pass and B is judged on its own. With the option on, A is a skip with "(2 of 4 rows)", and B's verdict does not change, because the helper only touches the group being closed.

I chose not to judge incomplete groups partially, for example by checking the rows that exist. The reference row is defined as the fourth row, so a partial group has no reference to check against, and any verdict would be made up. I also chose not to report these groups as fails. A fail claims that detection accepted a wrong orientation, and nothing of the kind was observed.

Tests should pin down four things. With the default call, the totals for a file with a short group match today's values. With the option on, each short group lands in `totalSkip`, its `IsSkip` is true, and its `SkipReason` names the row count. The judged four-row groups give the same pass and fail counts in both modes. The missing-file path still returns false. A short group at the end of the file and one cut short in the middle both need a case, because they reach the helper from different places.

@@ -5,7 +5,8 @@
  * and rows whose device name is "n0000", then groups consecutive rows that Equals the group's
  * first row. A group that reaches four rows is judged: its fourth row is moved to the front as the
  * reference, and the three others must not pass detection. A group cut short by a different row,
- * or left open at the end of the file, is reported as a pass without being judged.
+ * or left open at the end of the file, is reported as a pass without being judged, unless the
+ * caller asks for such incomplete groups to be reported as skips instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 {
     public static class InspectionManager
     {
+        /// <summary>
+        /// Reads a negative-test result file into one report per component group and counts
+        /// passes, fails and skips. When skipIncompleteGroups is false (the default), a group with
+        /// fewer than four rows is reported as a pass without being judged. When it is true, such a
+        /// group is reported as a skip whose reason gives the number of rows found, and it counts
+        /// toward totalSkip instead of totalPass.
+        /// </summary>
         public static bool ReadNegativeFile(string path, 
             ref List<NegativeTestViewModel> inspectionResults,
             ref int totalPass,
             ref int totalFail,
-            ref int totalSkip)
+            ref int totalSkip,
+            bool skipIncompleteGroups = false)
         {
             // Counters restart on each call, but an existing list is appended to, not cleared, so
             // the counts cover only this file even when the list holds earlier entries.
@@ -203,14 +212,11 @@
                                 else
                                 {
                                     // A row that differs from the group's first row closes the
-                                    // open group of one to three rows as a pass, then becomes the
-                                    // first row of a new group with a count of 1.
-                                    NegativeTestViewModel _report = new NegativeTestViewModel(_first.Comp);
-                                    _report.RawInspectionRows.AddRange(_results);
-                                    
-                                    _report.IsPass = true;  
-                                    totalPass = totalPass + 1;
-                                    inspectionResults.Add(_report);
+                                    // open group of one to three rows, as a pass or as a skip
+                                    // depending on skipIncompleteGroups, then becomes the first
+                                    // row of a new group with a count of 1.
+                                    ReportIncompleteGroup(_first, _results, skipIncompleteGroups,
+                                        inspectionResults, ref totalPass, ref totalSkip);
                                     _results.Clear();
                                     _results.Add(_parsedResult);
                                     _first = _parsedResult;
@@ -227,11 +233,8 @@
                     {
                         // Not reached when an exception leaves the loop, so a group still open at
                         // that point is dropped.
-                        NegativeTestViewModel _report = new NegativeTestViewModel(_first.Comp);
-                        _report.RawInspectionRows.AddRange(_results);
-                        _report.IsPass = true;
-                        totalPass = totalPass + 1;
-                        inspectionResults.Add(_report);
+                        ReportIncompleteGroup(_first, _results, skipIncompleteGroups,
+                            inspectionResults, ref totalPass, ref totalSkip);
                     }
                 }
                 catch (Exception ex)
@@ -247,6 +250,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the report for a group that closed before reaching four rows. By default the group
+        /// counts as a pass without being judged; with skipIncompleteGroups it is marked as a skip
+        /// whose reason names how many rows were found. The rows are copied, so the caller may
+        /// clear its list afterwards.
+        /// </summary>
+        private static void ReportIncompleteGroup(InspectionResult first,
+            List<InspectionResult> rows,
+            bool skipIncompleteGroups,
+            List<NegativeTestViewModel> inspectionResults,
+            ref int totalPass,
+            ref int totalSkip)
+        {
+            NegativeTestViewModel _report = new NegativeTestViewModel(first.Comp);
+            _report.RawInspectionRows.AddRange(rows);
+
+            if (skipIncompleteGroups)
+            {
+                _report.IsPass = false;
+                _report.IsSkip = true;
+                _report.SkipReason = "Incomplete Orientation Set (" + rows.Count + " of 4 rows)";
+                totalSkip = totalSkip + 1;
+            }
+            else
+            {
+                _report.IsPass = true;
+                totalPass = totalPass + 1;
+            }
+
+            inspectionResults.Add(_report);
         }
 
         /// <summary>
